On the arena rivals screen a player cannot tell which rival is equipped. The equipped rival's card is drawn exactly like every other unlocked rival that has already been seen, so the current choice is only apparent from memory.

The equipped rival's card should be able to stand out with its own marker and, if the layout has one, its own background. Both are optional: a card layout that supplies neither must look and behave as it does today. Only the rival really equipped may stand out, never a locked, new or tutorial card, nor a card without an item.

UpdateItem settles on one ArenaItemViewType and hands it to ArenaItemStatus.SetStatus. When the card's item is the foe held by DuelSetting, the status is Acquired. When it is some other foe whose boss is not locked, the status is Acquired again as soon as GetIsShown is true for it, and New before that. Two different situations therefore end in the same value, and that value is the only thing SetStatus receives.

SetStatus cannot tell them apart afterwards. For Acquired it enables ReadyStatus and BackgroundNormal and nothing else. The information that this is the equipped rival exists for a moment in the first branch of UpdateItem and is lost before anything is drawn. That is the cause of the gap: the artwork has no object for the state, and the drawing code has no input for it.

The obvious remedy would be another value in ArenaItemViewType, but that enum is not declared next to this struct, and other code compares against it. The backpack cutscene, for instance, sets ItemViewType to NeedEquip and tests for it. If the equipped card stopped reporting Acquired, any code that treats Acquired as "nothing to do here" would probably change its behaviour. Being equipped is also a refinement of Acquired and not an alternative to it, so I keep the status as it is and pass a separate flag beside it.

The flag goes in through a second SetStatus overload taking the status and isCurrent. The one-argument form stays and forwards false, so whoever draws a bare status keeps compiling and gets the same objects as before. The tutorial path through UpdateForTutor probably uses that form. It forces a status from outside, so it has no business claiming that a rival is equipped. Even if a caller passed true with NeedEquip, Locked or New, the flag is read only in the Acquired case, so those cards could not show the marker.

On the artwork side the struct gets two more GameObject fields, CurrentStatus and BackgroundCurrent. The existing six are called without a null check, which is fine because every card layout is expected to have them. The new ones are different: layouts that already exist have nothing assigned there, and the cutscene tests build an ArenaItemStatus of their own that probably leaves them unset too. Calling SetActive on them directly would fail for all of those. A small private helper that skips an unassigned object covers both the hiding and the showing, and it limits the tolerance to the two fields that are optional by design.

I leave ReadyStatus enabled on the equipped card. Swapping it for the marker would be tidy, but the object may well hold the card's button or a label the layout relies on, and switching it off would change more than the look. The marker is therefore an addition on top of the ready state. Backgrounds are another matter, because two at once would overlap. So BackgroundNormal gives way, but only when the card is the current one and BackgroundCurrent is really assigned. A layout with a marker and no special background keeps its normal background and does not end up with none.

Take a card whose item is the same FoeItem as DuelSetting.Foe, with both new objects assigned. Under the present lines the status is Acquired, and ReadyStatus and BackgroundNormal are on. Under the new ones the status is still Acquired and ReadyStatus is still on, but CurrentStatus and BackgroundCurrent are on too and BackgroundNormal is off. With neither object assigned, the same card gives ReadyStatus and BackgroundNormal, just as today.

Now take a second card, for an unlocked boss already marked shown, whose item is not the equipped foe. Today it gives ReadyStatus and BackgroundNormal, identical to the first card, which is the problem in a nutshell. Afterwards it gives the same two objects, because isCurrent is false. The difference between the two cards comes entirely from the equipped one, so nothing else on the screen has to be redrawn in a new way.

The comparison in UpdateItem has one trap. It is a plain equality between _item and the foe in DuelSetting, and two nulls are equal. A card that has not been given an item, while no foe is set, is Acquired today. I do not want to alter that status, yet such a card must not be marked as the equipped rival. The flag therefore also requires _item to be non-null, while the condition that picks the status stays as it stands.

The marker has to move when the player chooses another rival. The equip click already takes care of this: the controller changes the foe, then the previous foe's card is asked to refresh, and then the clicked card refreshes itself. Since SetStatus first hides everything, including the two new objects, the old card loses its marker on that refresh and the new one gains it. I need no further event, and I keep no stored copy of the flag that could go stale. It is worked out afresh on each UpdateItem.

The comments need care, because several describe exactly this behaviour. The one on SetStatus speaks of six objects, which will no longer be the full count. The opening comment explains how statuses are picked and should say what sets the equipped card apart. Next to the line that chooses between Acquired and New, a short remark that Acquired does not imply equipped should stop someone from deriving the marker from the status later on.

A test should pin down four things on ArenaItemStatus: Acquired with the flag and both objects assigned, Acquired with the flag and only the marker assigned, Acquired with the flag and neither assigned, and Locked or New with the flag, where both optional objects stay off. On the view, it is worth checking that a card with a null item and no equipped foe stays Acquired without a marker, and that refreshing a card after the foe has changed switches its marker off.

@@ -1,7 +1,8 @@
 /*
  * Draws one rival card and decides which status it shows. UpdateItem picks Acquired for the foe
- * currently equipped in DuelSetting, Locked while the level that unlocks the boss is not
- * completed, and otherwise New until the card has been marked shown in PlayerPrefs. The equip
+ * currently equipped in DuelSetting and sets it apart with an optional marker and background.
+ * Other cards are Locked while the level that unlocks the boss is not completed, then New until
+ * the card has been marked shown in PlayerPrefs, and Acquired after that. The equip
  * click lets the controller change the foe, then asks for the previous foe's card to be refreshed
  * and refreshes this one.
  */
@@ -40,11 +41,31 @@
         public GameObject BackgroundNormal;
         public GameObject BackgroundNew;
         /// <summary>
-        /// Hides all six objects and then enables the set for the status: New shows the new marker,
+        /// Optional marker for the rival that is equipped right now. It is shown in addition to
+        /// ReadyStatus. Layouts without such a marker leave it unassigned.
+        /// </summary>
+        public GameObject CurrentStatus;
+        /// <summary>
+        /// Optional background for the rival that is equipped right now. It replaces
+        /// BackgroundNormal. When it is unassigned, the normal background is kept.
+        /// </summary>
+        public GameObject BackgroundCurrent;
+
+        /// <summary>
+        /// Draws the status alone, without marking the card as the equipped rival.
+        /// </summary>
+        public void SetStatus (ArenaItemViewType status)
+        {
+            SetStatus(status, false);
+        }
+
+        /// <summary>
+        /// Hides all objects and then enables the set for the status: New shows the new marker,
         /// the equip marker and the new background. None, or any other value, leaves everything
-        /// hidden.
-        /// </summary>
-        public void SetStatus (ArenaItemViewType status)
+        /// hidden. The isCurrent flag matters only for Acquired, where it brings in the optional
+        /// marker and background of the equipped rival.
+        /// </summary>
+        public void SetStatus (ArenaItemViewType status, bool isCurrent)
         {
             LockedStatus.SetActive(false);
             ReadyStatus.SetActive(false);
@@ -52,13 +73,20 @@
             NewStatus.SetActive(false);
             BackgroundNormal.SetActive(false);
             BackgroundNew.SetActive(false);
+            SetOptionalActive(CurrentStatus, false);
+            SetOptionalActive(BackgroundCurrent, false);
 
             switch (status)
             {
                 case ArenaItemViewType.Acquired:
                     {
+                        // Only one background may be visible, and there must always be one.
+                        bool useCurrentBackground = isCurrent && BackgroundCurrent != null;
+
                         ReadyStatus.SetActive(true);
-                        BackgroundNormal.SetActive(true);
+                        SetOptionalActive(CurrentStatus, isCurrent);
+                        BackgroundNormal.SetActive(!useCurrentBackground);
+                        SetOptionalActive(BackgroundCurrent, useCurrentBackground);
                         break;
                     }
                 case ArenaItemViewType.NeedEquip:
@@ -82,6 +110,17 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Switches an object that a card layout is allowed to leave unassigned.
+        /// </summary>
+        private static void SetOptionalActive (GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
+        }
         #endregion
     }
     public class ArenaItemView : UIView
@@ -174,11 +213,15 @@
         /// <summary>
         /// The first check compares references, so only the same FoeItem instance held by
         /// DuelSetting counts as equipped. If no level is found for the unlock, the card counts as
-        /// unlocked, and the locked text keeps its previous content.
+        /// unlocked, and the locked text keeps its previous content. The equipped card is Acquired
+        /// like other cards, so it is marked through a separate flag and not through its status.
         /// </summary>
         public void UpdateItem()
         {
             DuelSetting _duelSetting = MonoSingleton<AppController>.Instance.Model.DuelSetting;
+            // Two nulls are equal as well, but a card without an item is not the equipped rival.
+            bool isCurrent = _item != null && _item == _duelSetting.Foe;
+
             if (_item == _duelSetting.Foe)
             {
                 _itemViewType = ArenaItemViewType.Acquired;
@@ -197,6 +240,8 @@
                 
                 if (!isLockedBoss)
                 {
+                    // Acquired does not mean equipped here: every unlocked card that has been
+                    // marked shown gets it.
                     _itemViewType = GetIsShown(_itemValue.ToString()) ? ArenaItemViewType.Acquired : ArenaItemViewType.New;
                 }
                 else
@@ -205,7 +250,7 @@
                 }
             }
 
-            _status.SetStatus(_itemViewType);
+            _status.SetStatus(_itemViewType, isCurrent);
         }
 
         /// <summary>
